Moderating a quote damages its establishment. The panel shows the name with the city in brackets, and confirming stores that whole text as the name, so each save adds the city again. The city itself can never be corrected. The confirmation also asks for a blind yes, without saying what will change.

Name and city should be stored separately, with the city kept if no brackets are left. Text nobody edited should stay as stored. The confirmation should list each changed value, before and after, only name the field when a value is long, and say when nothing changed, while still allowing the save.

The fault is a round trip that goes only one way. When the panel opens, init builds the establishment text from two stored values, the name followed by the city in brackets. When the moderator confirms, modererLeDevis assigns that whole text to localDevis.etablissement, and nothing takes the city out again. The displayed form becomes the stored name.

A concrete quote makes it plain. Take etablissement "Collège Voltaire" and ville "Lille". The field shows "Collège Voltaire (Lille)". The moderator corrects only the phone number and confirms. Under the present lines the stored name becomes "Collège Voltaire (Lille)" while ville is still "Lille", so the next opening shows "Collège Voltaire (Lille) (Lille)", and another save stores that too. Nobody has to touch the establishment for this to happen.

The reverse case is just as awkward. A moderator who sees the wrong city and types "Collège Voltaire (Roubaix)" reasonably expects the city to change. Today the name becomes "Collège Voltaire (Roubaix)" and ville stays "Lille", because the copy never assigns localDevis.ville. The field invites a correction that the save cannot carry out.

The confirmation is the natural place to catch such a surprise, yet it only asks whether the user is sure of wanting to modify the quote. With six text fields and a toggle, an accidental keystroke passes unnoticed. Once the establishment text is interpreted and no longer copied verbatim, showing the interpretation before anything is written matters more, so I treat the two as one piece of work: the save stores what was edited, and the question says what that is.

The smallest repair would be to show the name alone. That loses the city from the panel, where it is useful for recognising the customer, and still leaves it impossible to correct. A separate input for the city would be cleaner in principle, but it needs a new public reference wired in the scene, and an unwired one would break init. Reading the existing layout back keeps the panel as it is and needs nothing outside this class.

To know what was edited, I remember the text of each field once the panel is shown, and compare against that memory instead of the stored quote. An InputField may not return exactly what it was given: a single-line field can drop line breaks, and a character limit can shorten the text. Comparing with the quote would report such differences as edits. With the remembered text, an untouched field hands back the stored value, so confirming no longer rewrites it with its displayed form. Taking the texts after SetActive(true) also lets the fields initialise before they are read.

Reading the establishment back means finding the bracketed group that ends the text. Searching for the last opening bracket is tempting but wrong for a city such as "Saint-Denis (93)", shown as "Lycée Hugo (Saint-Denis (93))", where it would find "93)" as the city. I walk back from the end and count depth, so the match is the bracket before "Saint-Denis" and the city stays whole. A name with its own brackets works too: "Lycée Hugo (annexe) (Paris)" gives the name "Lycée Hugo (annexe)" and the city "Paris".

If the moderator leaves no closing bracket at the end, the text could mean that the city should be erased or simply that only the name was typed. I keep the stored city, because losing data silently is the worse mistake, and "Collège Voltaire ()" remains an explicit way to empty it. A final closing bracket with no opening partner finds no match, so the whole text becomes the name and the city is kept. That is not always what was meant, but the confirmation shows it before anything is stored.

With the new lines, the phone correction above leaves the name at "Collège Voltaire" and the city at "Lille", and the question is followed by a single line with the old and new number. Typing "Collège Voltaire (Roubaix)" stores "Roubaix" in ville, leaves the name alone, and produces the line "Ville : Lille -> Roubaix". The description and the save both go through valeurModeree and lireEtablissement, so the announcement and the stored result cannot follow different rules.

The free text field can be far longer than a dialog comfortably holds. Cutting both sides to a fixed length would be misleading when the difference lies beyond the cut, since the two halves would look identical. When either side exceeds 60 characters, the line therefore only says that the field is modified. An empty value appears as "(vide)", and because null and empty are both turned into that word before the comparison, a missing city that is still missing does not count as a change.

When nothing differs, I considered refusing the save. The final message opens with no check of the result of the write, so a moderator whose write did not go through has the new values in memory, and reopening the same quote would show no difference to save. Blocking there would take away the obvious retry. The question therefore states that no field is modified, and confirming still writes the quote as it does now.

The toggle needs no remembered text: choixFerme.isOn is assigned from the quote in init and compares directly with localDevis.ferme. The month counts, the option and the displayed amount stay out of the copy as before. The writer call needs no change either, since it already serialises the whole localDevis; ville is probably part of that JSON like the other values, which is worth confirming on a test quote. OM_AfficheurDevis calls init with a quote and a dialog, and that signature is untouched.

Quotes already saved with a repeated city are not repaired automatically. A name ending in "(Lille)" with the city "Lille" might be damage or might be deliberate, and guessing would alter customer data. The moderator can now delete the extra group by hand and the correction holds, because the last group is still read as the city.

Tests should pin the round trip first: open a quote, change only the phone, confirm, and check that etablissement and ville are exactly as before. Then come a changed city, a city with its own brackets, a removed group, an empty group and a text with unbalanced brackets. For the question, I would check one changed value, one value of 60 characters against one of 61, the closed toggle in both directions, and the case with no change. Cancelling should still leave the quote untouched. It is also worth looking at the dialog with every field changed, since how much text it can show probably depends on its layout in the scene.

@@ -1,10 +1,10 @@
 /*
  * Shows one quote in an editable panel and saves the moderated values. init fills the fields,
  * computes the displayed product and amount, and shows the panel, which Start hides.
- * clicModererDevis asks for confirmation through the dialog given to init. Only on confirm does
- * modererLeDevis copy the edited fields into the stored quote, write it as JSON through a
- * ModifierCaseDansBDDSpecific component, and show a success message whose callback hides the
- * panel.
+ * clicModererDevis asks for confirmation through the dialog given to init, listing the values
+ * that change. Only on confirm does modererLeDevis copy the edited fields into the stored quote,
+ * write it as JSON through a ModifierCaseDansBDDSpecific component, and show a success message
+ * whose callback hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
     Devis localDevis;
 
+    // Above this length a value is not quoted in the confirmation, only its field is named.
+    const int longueurMaxValeur = 60;
+
+    // Text of each field when the panel opened, to tell which ones were edited since.
+    Dictionary<InputField, string> textesAffiches = new Dictionary<InputField, string>();
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +49,7 @@
         localDevis = inDevis;
         prenom.text = inDevis.prenom;
         nom.text = inDevis.nom;
+        // lireEtablissement reads this layout back into name and city.
         etablissement.text = inDevis.etablissement + " (" + inDevis.ville + ")";
         email.text = inDevis.email;
         telephone.text = inDevis.telephone;
@@ -99,6 +106,18 @@
 
 
         ensembleVisible.SetActive(true);
+
+        // Read from the fields, not from the quote, because a field may normalise its text.
+        foreach (InputField champ in new InputField[] { prenom, nom, etablissement, email, telephone, autreInfo })
+        {
+            textesAffiches[champ] = champ.text;
+        }
+    }
+
+    // An untouched field gives back the stored value, so only edited texts replace it.
+    string valeurModeree(InputField champ, string valeurActuelle)
+    {
+        return champ.text != textesAffiches[champ] ? champ.text : valeurActuelle;
     }
 
     public void clicModererDevis()
@@ -106,7 +125,7 @@
        
             // Nothing is written until the user confirms; the cancel callback is empty, so
             // cancelling leaves the quote and the panel as they are.
-            dialog.Open("Etes vous sûr de vouloir modifier le devis ? ",
+            dialog.Open("Etes vous sûr de vouloir modifier le devis ? " + decrireModifications(),
             () =>
             {
                      StartCoroutine(modererLeDevis());
@@ -117,6 +136,41 @@
             );
         
     }
+    // One line per value that a confirmed save changes in the quote.
+    string decrireModifications()
+    {
+        List<string> lignes = new List<string>();
+        string nouveauNom, nouvelleVille;
+        lireEtablissement(out nouveauNom, out nouvelleVille);
+
+        ajouterModification(lignes, "Prénom", localDevis.prenom, valeurModeree(prenom, localDevis.prenom));
+        ajouterModification(lignes, "Nom", localDevis.nom, valeurModeree(nom, localDevis.nom));
+        ajouterModification(lignes, "Etablissement", localDevis.etablissement, nouveauNom);
+        ajouterModification(lignes, "Ville", localDevis.ville, nouvelleVille);
+        ajouterModification(lignes, "Email", localDevis.email, valeurModeree(email, localDevis.email));
+        ajouterModification(lignes, "Téléphone", localDevis.telephone, valeurModeree(telephone, localDevis.telephone));
+        ajouterModification(lignes, "Autre info", localDevis.autreinfo, valeurModeree(autreInfo, localDevis.autreinfo));
+        ajouterModification(lignes, "Devis fermé", localDevis.ferme ? "oui" : "non", choixFerme.isOn ? "oui" : "non");
+
+        if (lignes.Count == 0)
+        {
+            lignes.Add("Aucun champ modifié.");
+        }
+        return "\n" + string.Join("\n", lignes.ToArray());
+    }
+
+    void ajouterModification(List<string> lignes, string libelle, string avant, string apres)
+    {
+        avant = string.IsNullOrEmpty(avant) ? "(vide)" : avant;
+        apres = string.IsNullOrEmpty(apres) ? "(vide)" : apres;
+        if (avant == apres)
+        {
+            return;
+        }
+        bool tropLong = avant.Length > longueurMaxValeur || apres.Length > longueurMaxValeur;
+        lignes.Add(libelle + " : " + (tropLong ? "modifié" : avant + " -> " + apres));
+    }
+
     IEnumerator modererLeDevis()
     {
         // Waiting a frame before and after opening the loading message lets the confirmation
@@ -125,14 +179,17 @@
         dialog.Open("chargement en cours...");
         yield return 0;
 
-        // Only the editable text fields and the closed toggle are copied back; the month counts,
+        // Only the edited text fields and the closed toggle are copied back; the month counts,
         // the option and the displayed amount are left unchanged.
-        localDevis.prenom=prenom.text;
-        localDevis.nom = nom.text ;
-        localDevis.etablissement = etablissement.text ;
-        localDevis.email = email.text ;
-        localDevis.telephone = telephone.text;
-        localDevis.autreinfo = autreInfo.text ;
+        string nouveauNom, nouvelleVille;
+        lireEtablissement(out nouveauNom, out nouvelleVille);
+        localDevis.prenom = valeurModeree(prenom, localDevis.prenom);
+        localDevis.nom = valeurModeree(nom, localDevis.nom);
+        localDevis.etablissement = nouveauNom;
+        localDevis.ville = nouvelleVille;
+        localDevis.email = valeurModeree(email, localDevis.email);
+        localDevis.telephone = valeurModeree(telephone, localDevis.telephone);
+        localDevis.autreinfo = valeurModeree(autreInfo, localDevis.autreinfo);
         localDevis.ferme = choixFerme.isOn;
 
         // Saved in the quote database, where OM_GestionDevis reads the requests.
@@ -153,4 +210,37 @@
         );
     }
 
+    // Splits the establishment field into name and city. The city is the bracketed group ending
+    // the text, matched by depth because a city may contain brackets of its own. Without such a
+    // group the whole text is the name and the stored city is kept.
+    void lireEtablissement(out string nouveauNom, out string nouvelleVille)
+    {
+        nouveauNom = valeurModeree(etablissement, localDevis.etablissement);
+        nouvelleVille = localDevis.ville;
+        string texte = etablissement.text.TrimEnd();
+        if (etablissement.text == textesAffiches[etablissement] || !texte.EndsWith(")"))
+        {
+            return;
+        }
+
+        int profondeur = 0;
+        for (int i = texte.Length - 1; i >= 0; i--)
+        {
+            if (texte[i] == ')')
+            {
+                profondeur++;
+            }
+            else if (texte[i] == '(')
+            {
+                profondeur--;
+            }
+            if (profondeur == 0)
+            {
+                nouveauNom = texte.Substring(0, i).TrimEnd();
+                nouvelleVille = texte.Substring(i + 1, texte.Length - i - 2);
+                return;
+            }
+        }
+    }
+
 }
